Adding a video that differs only slightly from an existing one means typing every field again, because the add form always opens empty. Editors want to open the add form already filled from an existing video by passing CopyID in the query string, so that saving creates a new video.

Today Page_Load fills the form only when ID is in the query string. BtnSave_Click uses that same ID to choose between inserting and updating. So "fill the form from this video" and "overwrite this video" always come together. If someone wants a variation of an existing video, perhaps the same embed with a different title, or the same one under another blog, the only way to get the fields pre-filled is the edit URL. Saving there changes the original. It also moves the original to whatever BlogID is in the query string.

I want a separate source for pre-filling and keep ID as the only thing that decides between update and insert. Page_Load will read the video id from ID and fall back to CopyID when ID is empty. It then fills the form exactly as it does now. BtnSave_Click already inserts whenever ID is absent. A copy therefore becomes a new video under BlogID with that blog's current category, and the save logic does not need to change. I prefer this to a mode switch inside the save handler: the insert path already does everything a copy needs, and the WebForms postback keeps the query string, so the click still sees CopyID and no ID.

ID takes precedence when both are present, so every existing edit link behaves as today. A CopyID that is not a number throws from Convert.ToInt32. A CopyID that matches no video fails when the fields are read. Both are the same behaviour ID already has, and I keep them that way on purpose. Both summary comments need to describe the new parameter. A test should check that an add URL with CopyID shows the source video's title, and that saving it leaves the source row untouched while adding a new one.

For example, with BlogID=5&CopyID=12 the form opens empty today, and saving inserts whatever was typed. With the change, the form shows video 12's title, brief, embed and flags. Saving inserts a new video with BlogID 5 and blog 5's category, and video 12 stays unchanged. BlogID=5&ID=12 still edits video 12.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// BlogID is required; without it the page redirects to BlogList.aspx. When ID is also
-        /// present, the form is filled from that video.
+        /// present, the form is filled from that video for editing. When CopyID is present
+        /// instead, the form is filled from that video but saving inserts a new one; ID wins
+        /// when both are given.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -23,10 +25,13 @@
                     Response.Redirect("BlogList.aspx");
                 using (BGEntities dc = new BGEntities())
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
+                    string SourceID = Request.QueryString["ID"];
+                    if (string.IsNullOrEmpty(SourceID))
+                        SourceID = Request.QueryString["CopyID"];
+                    if (!string.IsNullOrEmpty(SourceID))
                     {
                         BlogVideo VideoToEdit = new BlogVideo();
-                        int VID = Convert.ToInt32(Request.QueryString["ID"]);
+                        int VID = Convert.ToInt32(SourceID);
                         int Blog_Id = Convert.ToInt32(Request.QueryString["BlogID"]);
                         var cat_id = dc.Blogs.Where(c => c.BlogUID == Blog_Id).Select(c => c.CategoryID).FirstOrDefault();
                         VideoToEdit = dc.BlogVideos.Where(x => x.VideoUID == VID).FirstOrDefault();
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Without ID in the query string, a new video is inserted for BlogID. With an ID, that
+        /// Without ID in the query string, a new video is inserted for BlogID; this includes a
+        /// form pre-filled through CopyID, which never changes the copied video. With an ID, that
         /// video is edited and may be moved to BlogID.
         /// </summary>
         protected void BtnSave_Click(object sender, EventArgs e)
